Every level is described three times in the level script: once in a switch that sets how many atoms the level has, once in a second switch that spawns them, and once more in the hard-coded "last level is 4" check when a level is won. If these drift apart, things break quietly. An extra spawn with an unchanged count produces an atom the game never tracks. A new level is never reached. Each level should be written down once, as its list of atoms, so that adding or changing a level takes one entry. The count, the spawning and the final-level check should all follow from that entry.

Today `Start` runs two separate switches on `lvl.getLevel()`. The first only assigns `AtomsCount`: 4, 5, 4, 5 and 6 for levels 0 to 4. The second calls `createAtom` once per atom. A comment in the first switch says each count must match the number of `createAtom` calls below, because `totalAtoms` and `foundAtoms` are sized from it. Nothing enforces that. It depends on whoever edits the level remembering to touch both places.

The consequences of a mismatch are not loud. `createAtom` stores the new atom in the first null slot of `totalAtoms` and just breaks out of the loop. If every slot is already full, the atom is still instantiated on screen but never stored. Say someone adds a sixth call to case 1 and leaves `AtomsCount = 5`. The sixth atom appears, but it is not in `getAtoms()`. `checkforAllConnections` never asks whether it still has open links, and the win check compares the reachable count against 5. The player could win while a visible atom is still unconnected.

The opposite slip leaves a null slot. `checkforWin` and `updateAtomCount` both run `totalAtoms[i].GetComponent<AtomStats>()` over the full length of `foundAtoms`, so a null slot there throws.

The third copy of the level list is in `loadNextLevel`. The literal `4` in `if(lvl.getLevel() < 4)` is the index of the last level. Suppose someone adds a case 5 to both switches. Winning level 4 would still only show the win text and never raise the index, so the new level could not be reached through play. The level data really lives in three places that have to agree.

The fix I want is one table that holds each level as a list of atoms. Each atom is the same triple that `createAtom` takes today: type, function and connection count. I'll make it a private static readonly jagged array, `int[][][] levels`, indexed first by level and then by atom. Each row is a three-element array. This stays close to the file's style, which uses plain arrays everywhere (`hex`, `typeAmount`, `totalAtoms`). It also needs nothing beyond the language itself, so no new imports and no new types.

With the table in place, `Start` takes the level index once. It sets `AtomsCount = levels[level].Length` and allocates `totalAtoms` as before. Then it loops over the rows and calls `createAtom(row[0], row[1], row[2])`. The count and the spawned atoms can no longer disagree, because both come from the same row. `loadNextLevel` compares against `levels.Length - 1` instead of `4`. For the current five levels that is 4, so the condition is the same as today. A sixth row would extend the progression without any other change.

I considered other shapes that the code suggests. One is to keep the second switch and have `createAtom` grow `totalAtoms` as it goes, dropping the first switch. But `foundAtoms` is sized from `AtomsCount` later in `Start`, and the win check compares against `AtomsCount`. Resizing arrays inside `createAtom` would spread the bookkeeping further, not concentrate it. Another is a small struct or class per atom. That is more readable, but it is more ceremony than three integers need, and the file defines no helper types today. I'll keep the triple and put a comment above the table naming the fields in order.

The comment on case 0 says the type indexes the colour table and `typeAmount`, so it must lie from 0 to 7. That comment moves to the table, since the table is now the place where types get written. The comment about counts matching calls goes away, because it no longer describes a risk. In its place there will be a short note that the count is taken from the row. The file header says `Start` spawns the level's atoms through `createAtom`. That stays true, but I'll add that the atoms come from the level table, so a reader knows where to look. The comment in `loadNextLevel` says "At level 4 only the win text is shown"; that has to say "the last level in the table" instead.

The behaviour callers depend on must not move. `getAtoms()` has to return the same array with the same atoms in the same order. `AtomsHandler` indexes it by position, and the test code asserts `getAtoms().Length == 5` for some level and the exact y position of atom 0. Each `createAtom` call draws `Random.value` twice, once for x and once for y. So positions depend on the order of calls, not just their arguments. The table rows therefore have to list the triples in exactly the order the current cases call them, including the duplicates, for example the two `4,0,2` atoms in level 1 and the two `7,0,2` atoms in level 4. Then the random stream is consumed in the same sequence, and atom 0 lands where it does today.

A worked example for level 1. Today the first switch gives `AtomsCount = 5`. The second makes the calls (2,0,1), (6,0,2), (3,0,1), (4,0,2) and (4,0,2), filling slots 0 to 4. With the table, `levels[1]` has those five rows in that order. `AtomsCount` is 5, and the loop makes the same five calls into the same five slots. For level 4, the table row has six entries, so `AtomsCount` is 6, matching the old literal. After a win on level 4, the old check `4 < 4` and the new `4 < 5 - 1` are both false, so only the win text shows, as before. After a win on level 3, both checks pass and the index goes to 4.

Out-of-range indices also behave differently. Today, a level index of 5 matches no case. `AtomsCount` stays at its default of 0 and `totalAtoms` is empty. The later `searchGraph(totalAtoms[0])` in `checkforWin` fails as soon as the empty set of connections counts as "all connected". With the table, `levels[5]` throws right in `Start`. That is an earlier and clearer failure for the same bad state, and `loadNextLevel` itself never produces an index past the last row. I won't add clamping. Silently substituting another level would hide a real fault in `LevelNumber`.

Nothing else in the class needs to change. `createAtom`, `searchGraph`, `checkforWin`, `updateAtomCount` and the colour helpers all work from `totalAtoms` and `AtomsCount`, which are set exactly as before. `typeAmount` and `foundAtoms` are allocated after the spawn loop, as they were after the second switch. The table is static because it is fixed content shared by every instance. Each scene reload creates a fresh `LvlInfo`, and there is no reason to rebuild the data each time.

For tests, I want three things pinned down. For each level index 0 to 4, `getAtoms().Length` should equal the old literal count, and every slot should be non-null. This is the property the table now guarantees by construction. Under a fixed random seed, the positions of the atoms should match what the old switch produced, which the existing y-position assertion on atom 0 already partly covers. And the type of each spawned atom, read back through `AtomStats.getType()`, should follow the row order, for example a pink type-6 atom at index 1 on level 1. A test of `loadNextLevel` on the last level would confirm the index stays put, but that depends on scene objects such as `WinText`, so it probably belongs in a play-mode test rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Builds and judges one level. Start reads the level index from LevelNumber, spawns that level's
- * atoms through createAtom, and fades in. AtomsHandler reports each new link through
+ * atoms from the levels table through createAtom, and fades in. Adding a level only needs a new
+ * row in that table. AtomsHandler reports each new link through
  * updateAtomCount, which walks the linked graph from the first linked atom, sums the used
  * connections by type and passes the totals to ProcessDisplay. Every frame checkforWin tests
  * whether all connections are used and whether every atom is reachable from atom 0. loadNextLevel
@@ -36,6 +37,57 @@
 
 	private LevelNumber lvl;
 
+	// One row per level, one entry per atom. Each entry is (type, function, connections), passed
+	// to createAtom in this order, so spawn order and random positions follow the row order. The
+	// type also indexes the colour table and typeAmount, so it must lie from 0 to 7.
+	private static readonly int[][][] levels = new int[][][]
+	{
+		// level 0
+		new int[][]
+		{
+			new int[] {1,0,2},
+			new int[] {2,0,1},
+			new int[] {3,0,2},
+			new int[] {6,0,1},
+		},
+		// level 1
+		new int[][]
+		{
+			new int[] {2,0,1},
+			new int[] {6,0,2},
+			new int[] {3,0,1},
+			new int[] {4,0,2},
+			new int[] {4,0,2},
+		},
+		// level 2
+		new int[][]
+		{
+			new int[] {5,0,2},
+			new int[] {5,0,2},
+			new int[] {3,0,3},
+			new int[] {4,1,3},
+		},
+		// level 3
+		new int[][]
+		{
+			new int[] {4,1,2},
+			new int[] {6,2,3},
+			new int[] {3,0,2},
+			new int[] {4,0,3},
+			new int[] {7,0,2},
+		},
+		// level 4
+		new int[][]
+		{
+			new int[] {7,0,2},
+			new int[] {7,0,2},
+			new int[] {6,1,2},
+			new int[] {6,2,1},
+			new int[] {3,1,3},
+			new int[] {2,0,4},
+		},
+	};
+
 	void Start () {
 		lvl = GameObject.Find("LevelCount").GetComponent<LevelNumber>();
 		blender = GameObject.Find("Blender").GetComponent<fullscreen>();
@@ -52,57 +104,17 @@
 
 		totalTypes = 8;
 
-		switch(lvl.getLevel())
-		{
-		// Each count must match the number of createAtom calls for that level below, since
-		// totalAtoms and foundAtoms are sized from it.
-		case 0: AtomsCount = 4; break;
-		case 1: AtomsCount = 5; break;
-		case 2: AtomsCount = 4; break;
-		case 3: AtomsCount = 5; break;
-		case 4: AtomsCount = 6; break;
-		}
+		int level = lvl.getLevel();
+
+		// The count comes from the level's row, so totalAtoms and foundAtoms always have exactly
+		// one slot per spawned atom.
+		AtomsCount = levels[level].Length;
 		
 		totalAtoms = new GameObject[AtomsCount];
 
-		switch(lvl.getLevel())
-		{
-		case 0: 
-			// Each call is (type, function, connections); the type also indexes the colour table
-			// and typeAmount, so it must lie from 0 to 7.
-			createAtom(1,0,2); 
-			createAtom(2,0,1); 
-			createAtom(3,0,2); 
-			createAtom(6,0,1); 
-			break;
-		case 1: 
-			createAtom(2,0,1);
-			createAtom(6,0,2); 
-			createAtom(3,0,1);  
-			createAtom(4,0,2);  
-			createAtom(4,0,2); 
-			break;
-		case 2: 
-			createAtom(5,0,2);
-			createAtom(5,0,2); 
-			createAtom(3,0,3); 
-			createAtom(4,1,3); 
-			break;
-		case 3: 
-			createAtom(4,1,2);
-			createAtom(6,2,3); 
-			createAtom(3,0,2); 
-			createAtom(4,0,3); 
-			createAtom(7,0,2); 
-			break;
-		case 4: 
-			createAtom(7,0,2);
-			createAtom(7,0,2); 
-			createAtom(6,1,2); 
-			createAtom(6,2,1); 
-			createAtom(3,1,3); 
-			createAtom(2,0,4); 
-			break;
+		for(int i = 0; i < levels[level].Length; i++)
+		{
+			createAtom(levels[level][i][0], levels[level][i][1], levels[level][i][2]);
 		}
 
 		typeAmount = new int[totalTypes];
@@ -387,9 +399,9 @@
 	public void loadNextLevel ()
 	{
 		GameObject.Find("WinText").GetComponent<Text>().enabled = true;
-		// At level 4 only the win text is shown; below that the index is raised before the fade,
-		// so the reload builds the next level.
-		if(lvl.getLevel() < 4)
+		// On the last level of the table only the win text is shown; below that the index is
+		// raised before the fade, so the reload builds the next level.
+		if(lvl.getLevel() < levels.Length - 1)
 		{
 			lvl.setLevel(lvl.getLevel() +1);
 			// The overlay alpha runs from −4 up to 1, and loadLevelForReal reloads scene 0 once
